A monitor document built from a flow leaves out its single processor actions but still copies every link, so the client receives links whose start or end is an action it was never given. Callers have no say in this. Let the caller choose, when building the monitor document, between today's result, a picture without these actions and without any link that touches them, and a picture that includes them as ordinary steps. The choice must also hold for the extra links that a dataflow gets from its chain. Existing calls that state no choice must keep getting exactly what they get now.

The monitor model is built in FillVisualMonitorDocumentInfo, and its two loops follow different rules. The action loop adds an action only when IsSingleProcessor is false, while the link loop adds every link without looking at its ends. The comment at the top of the method says so openly: single processor actions are left out of the picture, but links to them are copied. So whenever a flow has a linked single processor action, the result holds links that point at a step that is not in it.

That is awkward for whoever renders the model. A client that looks up the start and end of a link among the actions finds nothing for these, and has to guess whether the name is a mistake or a step held back on purpose. The model carries no hint either way. Someone who wants to see the single processor steps while monitoring cannot get them at all, because the skip is fixed in the loop.

Take a dataflow with Source, Lookup and Target, where Lookup is a single processor action, and document links from Source to Lookup and from Lookup to Target. Today the actions are Source and Target, and the links copied from the document are Source.Lookup and Lookup.Target. Both links have one end that no action in the model matches. The chain step may then add more links on top.

I don't want to simply change the rule. BuildVisualMonitorDocument is public, and some client may well depend on the links as they come today, for instance to show that something sits between two steps. So the present result stays what the one-argument call returns, and the choice arrives through a second overload. Keeping the original signature, rather than giving it an optional parameter, also means that assemblies already compiled against it keep working.

There are three sensible answers, which is why I prefer an enum to a boolean. LinksOnly is today's behaviour, Hidden drops the actions together with every link that touches them, and Shown adds the actions like any other. Two booleans could express the same thing, but they would allow a fourth combination that means nothing, namely showing the actions while dropping their links. LinksOnly comes first in the enum, so a default value also means the present behaviour.

For Hidden I need to know which links to drop. One way is to keep a link only if both ends are among the actions already added to info. That would also swallow links that are broken for another reason, such as a misspelt name, and hide a fault in the document. I prefer to collect the names of the single processor actions and drop only links that name one of them. A link to a name that no action has is then still copied, as it is now.

That set of names is empty unless the mode is Hidden, so the link loop and the chain code can ask one question in every mode: does this link touch an omitted name? With an empty set the answer is always no, and LinksOnly and Shown go through the same additions as today. The action loop keeps its test on IsSingleProcessor and only gains the Shown case in front of it.

The chain code needs the same question, and it would be easy to miss. For a dataflow, ProcessChainItem adds a link for each entry in PrecedingSetProcessors that is not present yet. The loop runs over all items of the chain, which probably include single processor items. If I filtered only the document links, dropping Source.Lookup would make the Contains check false for that pair, and the chain step could put the very same link back. So the omitted names go through AddMapLinks into ProcessChainItem, where the test comes before the Contains check.

With that in place, the example in Hidden mode gives the actions Source and Target and neither of the two document links. If the chain reports Source as a preceding set processor of Target, which the property name suggests but which still has to be checked, the model gets Source.Target and the picture stays connected. In Shown mode the actions are Source, Lookup and Target, with the links Source.Lookup and Lookup.Target, and the chain may still add Source.Target beside them. In LinksOnly mode the result is what it is today.

A workflow is different, since the chain step runs only when the document is a DataflowDocument. If a workflow had a single processor action between two steps, Hidden would leave those two steps without a link between them. I could join the neighbours across the gap, but that would invent a link that the document does not have, and I would have to pick a LinkType for it when the two original links may differ. I leave that out and say in the description of Hidden that no replacement link is made up.

Names are compared with the default comparer of HashSet, so exactly, including case. Links probably store the action name as it was written, in which case this is right. If some document spells a link end with different case, Hidden would keep that link, and the result would be no worse than it is today. I would rather err towards keeping a link than towards dropping one on a loose match.

For Shown, the single processor actions go through the same CreateAction as all others. That assumes they carry usable node bounds, which is likely if they are placed in the same designer, but it is worth trying with a real document. Nothing changes for existing callers here, because the one-argument call never asks for them.

On the way back, VisualMonitorControl gives the result of CreateDocument to its diagram view. It works from whatever actions and links the model contains, so a model built as Hidden or Shown should need no special treatment there. I leave that direction alone, and I add no marker to the model that says which mode was used, since that type probably travels between server and client and its shape should not move for this.

Tests should pin the example in all three modes: the action names and the link names, and for LinksOnly that the one-argument call and the explicit one agree. A dataflow whose single processor item has a preceding set processor should show that Hidden does not bring the link back through the chain. Another case should have a link to a name no action carries and check that it survives Hidden. A flow without single processor actions should give the same model in every mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Workflow;
@@ -16,8 +17,20 @@
         /// <returns>Instance of <see cref="VisualMonitorDocumentInfo"/></returns>
         public static VisualMonitorDocumentInfo BuildVisualMonitorDocument(FlowDocument document)
         {
+            return BuildVisualMonitorDocument(document, SingleProcessorDisplay.LinksOnly);
+        }
+
+        /// <summary>
+        /// Create <see cref="VisualMonitorDocumentInfo"/> from the specified <see cref="FlowDocument"/> to pass to client for rendering,
+        /// with a choice of how single processor actions are presented.
+        /// </summary>
+        /// <param name="document">Source <see cref="FlowDocument"/></param>
+        /// <param name="singleProcessors">How single processor actions and the links that touch them are presented</param>
+        /// <returns>Instance of <see cref="VisualMonitorDocumentInfo"/></returns>
+        public static VisualMonitorDocumentInfo BuildVisualMonitorDocument(FlowDocument document, SingleProcessorDisplay singleProcessors)
+        {
             var info = new VisualMonitorDocumentInfo();
-            FillVisualMonitorDocumentInfo(info, document);
+            FillVisualMonitorDocumentInfo(info, document, singleProcessors);
             return info;
         }
 
@@ -26,37 +39,65 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="document"></param>
-        private static void FillVisualMonitorDocumentInfo(VisualMonitorDocumentInfo info, FlowDocument document)
-        {
-            // Single processor actions are left out of the picture, but every link is copied,
-            // including links to those actions.
+        /// <param name="singleProcessors"></param>
+        private static void FillVisualMonitorDocumentInfo(VisualMonitorDocumentInfo info, FlowDocument document, SingleProcessorDisplay singleProcessors)
+        {
+            // Single processor actions are left out of the picture unless they are asked for.
+            // Links to those actions are copied all the same, except when they are to be hidden too.
             info.Name = document.Name;
+
+            var omittedNames = GetOmittedNames(document, singleProcessors);
 
             // add actions
             foreach (FlowDocumentItemAction action in document.Actions)
             {
-                // skip single processor actions
-                if (!action.IsSingleProcessor)
+                // skip single processor actions unless the caller wants to see them
+                if (singleProcessors == SingleProcessorDisplay.Shown || !action.IsSingleProcessor)
                     info.Actions.Add(CreateAction(action));
             }
 
             // add links
             foreach (FlowDocumentItemLink link in document.Links)
             {
-                info.Links.Add(CreateLink(link));
+                if (!IsLinkOmitted(omittedNames, link.Start, link.End))
+                    info.Links.Add(CreateLink(link));
             }
 
             // Extract dataflow information for monitor
             if (document is DataflowDocument dataflow)
             {
-                AddMapLinks(info, dataflow);
-            }
-        }
-
-        /// <summary>
-        /// Adds the links between chain items that the document links alone do not show.
-        /// </summary>
-        private static void AddMapLinks(VisualMonitorDocumentInfo info, DataflowDocument dataflow)
+                AddMapLinks(info, dataflow, omittedNames);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the actions whose links must not appear in the monitor document.
+        /// The result is empty unless single processor actions are hidden together with their links.
+        /// </summary>
+        private static HashSet<string> GetOmittedNames(FlowDocument document, SingleProcessorDisplay singleProcessors)
+        {
+            var names = new HashSet<string>();
+            if (singleProcessors != SingleProcessorDisplay.Hidden) return names;
+
+            foreach (FlowDocumentItemAction action in document.Actions)
+            {
+                if (action.IsSingleProcessor)
+                    names.Add(action.Name);
+            }
+
+            return names;
+        }
+
+        private static bool IsLinkOmitted(HashSet<string> omittedNames, string start, string end)
+        {
+            return omittedNames.Contains(start) || omittedNames.Contains(end);
+        }
+
+        /// <summary>
+        /// Adds the links between chain items that the document links alone do not show,
+        /// except links that touch an omitted action.
+        /// </summary>
+        private static void AddMapLinks(VisualMonitorDocumentInfo info, DataflowDocument dataflow, HashSet<string> omittedNames)
         {
             info.IsDataflow = true;
 
@@ -67,16 +108,18 @@
 
             foreach (DataflowChainItemBase item in chain.AllItems)
             {
-                ProcessChainItem(info, item);
-            }
-        }
-
-        private static void ProcessChainItem(VisualMonitorDocumentInfo info, DataflowChainItemBase item)
+                ProcessChainItem(info, item, omittedNames);
+            }
+        }
+
+        private static void ProcessChainItem(VisualMonitorDocumentInfo info, DataflowChainItemBase item, HashSet<string> omittedNames)
         {
             // Each link name is "start.end". A pair that is already present is skipped, so a chain
-            // edge never duplicates a document link.
+            // edge never duplicates a document link. A pair that touches an omitted action is
+            // skipped too, so the chain never brings back a link that was left out on purpose.
             foreach (DataflowChainItemBase prevItem in item.PrecedingSetProcessors)
             {
+                if (IsLinkOmitted(omittedNames, prevItem.Name, item.Name)) continue;
                 if (info.Links.Contains(prevItem.Name, item.Name)) continue;
 
                 var infoLink = new VisualMonitorLink()
@@ -151,4 +194,26 @@
             return infoAction;
         }
     }
+
+    /// <summary>
+    /// Tells how single processor actions are presented in a <see cref="VisualMonitorDocumentInfo"/>.
+    /// </summary>
+    public enum SingleProcessorDisplay
+    {
+        /// <summary>
+        /// The actions are left out, but the links that start or end at them are kept.
+        /// </summary>
+        LinksOnly,
+
+        /// <summary>
+        /// The actions are left out together with every link that starts or ends at them.
+        /// No replacement link is made up between their neighbours.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The actions are included like any other action, with all their links.
+        /// </summary>
+        Shown
+    }
 }
